The location button loses track of its own work. If it has asked for a new map and the user cancels before that map appears, the map still locates itself on load, and pressing again meanwhile asks for a second map. With several maps in the scene, cancelling may hit a different one from the map that was started on. Cancelling with the popup open also reports completion twice. Cancelling should work at every stage, on the right map, and report once. Restarting should reuse a map still on its way, unless it has not appeared after half a minute.

The button starts work that outlives the call that starts it, but it remembers almost nothing about that work. The only state it keeps between a start and a cancel is the popup reference. Everything else is worked out again by searching the scene, and that search gives the wrong answer in two situations: when the map does not exist yet, and when more than one exists.

The first situation is the most visible. With no map in the scene, the action sets the static findLocationOnLoad to true and calls CreateDefaultJobsiteObject. CancelAction, when no popup is open, only acts if TryFindMapObject returns something. While the map is still being created it returns nothing, so the cancel just invokes the callback and the flag stays true. The map then probably reads that flag as it loads and starts a search the user has already called off.

Restarting in the same window has its own fault. The start again finds no map, so it asks for another one. Say a start comes at second 10, a cancel at 11, another start at 12, and the map appears at 14. Today the flag is true from second 10 onwards and CreateDefaultJobsiteObject is called twice, at 10 and at 12. I want the cancel at 11 to set the flag back to false, the start at 12 to set it to true, and only the call at 10 to create anything.

So the button needs to know that a map is on its way. I add mapPending with the time of the request, and it ends either when a map turns up or when the wait passes MapCreationTimeout, which is 30 seconds. The limit matters because a creation that fails silently would otherwise leave the button refusing to ask again for the rest of the session. The comparison is strict, so at exactly 30 seconds the request still counts as pending, and beyond that the next start asks for a new map.

Noticing the arrival has to happen while nobody is pressing anything. If I only compared times at the next start, someone who creates a map, deletes it after five seconds and presses again would be told that a map is still coming, and nothing would appear. Looking for the map in Update while a request is pending closes that hole: the request ends on the first frame that sees the map, and a later deletion leaves the button free to create another.

A coroutine started alongside the creation is the obvious alternative. I avoid it because the same branch has just switched the view mode, and that may well deactivate the object this button sits on. Unity refuses to start a coroutine on an inactive object and stops those already running when the object goes inactive. Update simply pauses and resumes, and the timestamp uses realtimeSinceStartup, so the limit still runs out in the meantime. FindObjectOfType is not cheap per frame, but the early return means it runs only while a map is awaited.

Cancelling deliberately leaves mapPending alone. The creation itself cannot be recalled from here, so the map will still arrive, only without the instruction to locate. A start before it arrives sets the flag again and skips the second creation; a start afterwards finds an ordinary map and follows the existing path. The switch to jobsite editing stays outside the new condition, so a restart still brings the user to that view as it does now.

The flag is a public static, so other code may set it for its own purposes. Clearing it on every cancel could wipe out a request that did not come from this button. I therefore record in locateOnLoadRequested that this button set it, and WithdrawLocateOnLoad returns early when it did not. Withdrawing also covers the short stretch where the map object is already in the scene but has perhaps not read the flag yet: the cancel then clears the flag and calls CancelFindMyLocation on the map as well.

The second situation is several maps. FindObjectOfType makes no promise about which instance it returns, so a start can pick map A and a later cancel can call CancelFindMyLocation on map B, leaving A searching. Keeping the chosen map in activeMap settles that: the cancel goes to A. If A has been destroyed, Unity's null comparison makes activeMap look empty and the code falls back to the scene search, as today. The fallback also keeps a cancel working when this button has no map of its own recorded. For the same reason the popup's "Use Location" button should take the map that was just selected instead of searching once more.

The double report is plain in CancelAction. With the popup open, the callback is invoked inside the first branch and again after the whole if statement, so a subscriber that counts completions gets 2 for one cancel. Without the popup it gets 1. I keep the invocation at the end only, which gives 1 in both cases and still comes after the popup is closed and the indicator is reset. A subscriber relying on the second call seems improbable, since the other route never provides it.

I leave the popup's own "Cancel" button as it is. It calls buttonIndicator.Reset directly, and whether that leads on to the completion callback still has to be checked in the indicator; guessing could bring back a double report. ActionComplete and the public methods keep their signatures, so whatever wires the button up needs no adjustment.

Tests should pin down the start, cancel, start sequence before the map appears: one creation, and the flag true, false, true. A cancel alone in that window should leave the flag false. A map that arrives and is then deleted should allow a new creation at once, and an absent map should allow one only after the 30 seconds. With two maps, the cancel must reach the one that was selected, and a cancel with the popup open must invoke ActionComplete exactly once.

@@ -3,7 +3,8 @@
  * starts or cancels depending on whether the indicator is out. Starting selects an existing map:
  * if it already has an address and coordinates, a popup asks whether to locate again; if not, it
  * locates immediately. With no map, it switches to jobsite editing and creates a map flagged to
- * locate on load.
+ * locate on load, unless a map it asked for earlier is still on its way. Cancelling acts on the map
+ * the action was started on, and takes the locate-on-load flag back if the map has yet to load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     
     private ButtonIndicator buttonIndicator;
     private LoadingPopup loadingPopup;
+
+    // Seconds a requested map may take to appear before another one may be requested.
+    private const float MapCreationTimeout = 30f;
+
+    // The map the current action works on; null while there is none or it is still being created.
+    private MapObjectLogic activeMap;
+    private bool mapPending;
+    private float mapRequestedAt;
+    // True if this button set MapObjectLogic.findLocationOnLoad and has not taken it back.
+    private bool locateOnLoadRequested;
     
     private System.Action MyLocationCanceled;
     private void Awake()
@@ -26,14 +37,32 @@
         buttonIndicator = GetComponent<ButtonIndicator>();
     }
 
+    private void Update()
+    {
+        if (!mapPending)
+        {
+            return;
+        }
+
+        // The request is over once the map is in the scene, or once it is too late to expect it.
+        if (TryFindMapObject(out activeMap) || Time.realtimeSinceStartup - mapRequestedAt > MapCreationTimeout)
+        {
+            mapPending = false;
+        }
+    }
+
     void DoSpecialMapThings()
     {
-        if (TryFindMapObject(out var mapObject) && MapLocationExists(mapObject))
+        TryFindMapObject(out var mapObject);
+        // Remembered so that cancelling reaches this map and not another one in the scene.
+        activeMap = mapObject;
+
+        if (mapObject != null && MapLocationExists(mapObject))
         {
             mapObject.SendSelectObject();
             
             loadingPopup = LoadingPopup.CreateNew("Map already exists")
-                .AddButton(FindObjectOfType<MapObjectLogic>().FindMyLocation, "Use Location")
+                .AddButton(mapObject.FindMyLocation, "Use Location")
                 .AddCloseButton(buttonIndicator.Reset, "Cancel");
         }
         
@@ -48,7 +77,15 @@
             IXTELIXSingleton<CommLineIn>.Instance.SetViewMode("{\"ViewMode\":" + (int)EUserModes.EditJobsite + "}");
 
             MapObjectLogic.findLocationOnLoad = true;
-            WebCallsUtil.CreateDefaultJobsiteObject(PossibleShapes.Map, new Vector3(0, -.05f, 0));
+            locateOnLoadRequested = true;
+
+            // A map requested before a cancel may still be on its way; the flag is enough for it.
+            if (!mapPending)
+            {
+                WebCallsUtil.CreateDefaultJobsiteObject(PossibleShapes.Map, new Vector3(0, -.05f, 0));
+                mapPending = true;
+                mapRequestedAt = Time.realtimeSinceStartup;
+            }
         }
     }
 
@@ -63,6 +100,18 @@
         // A location counts as set only with a non-blank address and both coordinates non-zero, so
         // a map at exactly latitude 0 reads as unset.
         return !mapObject.Address().IsNullOrWhitespace() && mapObject.Latitude() != 0f && mapObject.Longitude() != 0f;
+    }
+
+    void WithdrawLocateOnLoad()
+    {
+        // The flag is shared, so it is only cleared if this button was the one to set it.
+        if (!locateOnLoadRequested)
+        {
+            return;
+        }
+
+        MapObjectLogic.findLocationOnLoad = false;
+        locateOnLoadRequested = false;
     }
     
     
@@ -92,18 +141,24 @@
     public void CancelAction()
     {
         // With the confirmation popup open, cancelling closes it and resets the indicator;
-        // otherwise any map's location search is cancelled. The completion callback is invoked in
-        // both cases.
+        // otherwise the location search is cancelled, also for a map that has yet to load. The
+        // completion callback is invoked once in either case.
         if (loadingPopup != null)
         {
             loadingPopup.Close();
             buttonIndicator.Reset();
-            MyLocationCanceled?.Invoke();
         }
-        else if (TryFindMapObject(out var mapObject))
+        else
         {
-            mapObject.CancelFindMyLocation();
+            WithdrawLocateOnLoad();
+
+            // Without a map of its own, the button falls back to any map in the scene.
+            if (activeMap != null || TryFindMapObject(out activeMap))
+            {
+                activeMap.CancelFindMyLocation();
+            }
         }
+        activeMap = null;
         MyLocationCanceled?.Invoke();
 
     }
